`Sync` treats the caller's lists as the source of truth, yet a new name never reaches the queue engine. If a business type keeps its code but is renamed, the engine row keeps the old name. If the new name already sits on another row, both rows end up with the same code. A renamed staff member likewise keeps the old user name.

After `Sync`, a listed code should sit on one service type row bearing the listed name, and a row still holding the code should be renamed rather than replaced. Staff names should follow too. Blank listed names must not erase existing ones, and existing users' accounts, passwords and photos stay untouched.

The service type half of `Sync` looks for an existing row with `GetqueueservertypeByTypeName(ft.Name)`. If that finds something, the only field it ever writes is `C1`. If it finds nothing, it asks `CountqueueservertypesByC1` whether the code is already in use and inserts only when the count is below one. Between those two branches a renamed type falls through: the name lookup misses because the name is new, and the count blocks the insert because the code is old.

Take an engine row with `TypeName` "Old" and `C1` "A", and a list entry with `Code` "A" and `Name` "New". Under the present lines the lookup returns null, `iCount` is 1, and the loop moves on. The row still says "Old", and running `Sync` again gives the same result every time. The count does its stated job of preventing a duplicate, but the code it has just recognised is never used to bring the row up to date.

There is a second form of the same problem. Suppose the engine also has a row named "New" with an empty `C1`. The name lookup finds that one and sets its `C1` to "A", while "Old" still carries "A" as well. Now two service types claim one code, and nothing in this loop notices. It is the same rename, differing only in whether the new name happens to exist already, so I want both covered together.

The staff half is a little different. Users are found by `Account` against `staff.Code`, so a changed display name does not break the match. But the matched branch again writes only `C1`, and only when it differs. A user with `Account` and `C1` "007" and `UserName` "Old Name" is therefore left alone when the staff entry says "New Name". The fallback, where some other account carries the code in `C1`, just skips the insert and leaves the name as it is.

For types, I keep the name lookup in first place and add the code as the second way to find the row. Matching by code first looks tidier, but it would mean giving a row a name that another row may already hold. The engine offers a singular lookup by `TypeName`, while its lookup by `C1` is plural, so names are probably unique in its store, and such a write could fail. With the name first, I only rename when no row answers to the new name, so I never create that clash.

So the loop reads the rows carrying the code into `codeRows`, then does the name lookup, and falls back to the first of `codeRows` if the name is unknown. In the first example, `idata` becomes the "Old" row, the names differ, and one update leaves it as "New" with `C1` "A". Its `TypeID` does not change, so whatever refers to that row by ID, probably including window assignments, keeps working. That is also why I do not delete and re-insert, which is what `ForceSync` is for.

In the second example the name lookup returns the "New" row. The "Old" row is in `codeRows` with a different `TypeID`, so its `C1` is blanked first, and then "New" receives "A". One row holds the code afterwards. I unlink the leftover rather than delete it because `Sync` is meant to keep existing rows, and an empty `C1` is already how this class marks a row that no longer belongs to a listed code.

The same step also cleans up duplicates that earlier runs may have left behind. If "New" already has `C1` "A" and "Old" still has it too, "New" needs no write but "Old" is unlinked. If several rows carry the code and none has the listed name, the first one returned is renamed and the rest are unlinked. Which one comes first is up to the engine. I accept that, since nothing in the data says which is the better choice, and renaming all of them would produce identical names.

Once both lookups have failed, the count has nothing left to decide. `isTypeExist` is false only when no row has the name and none carries the code, so the insert can follow directly, with the same ID, name and code assignments as before. A brand new type gives the same result as today.

For staff, I compare `UserName` in the account branch and write it along with `C1`. In the fallback I replace the count with the rows themselves, correct the name on each user carrying the code, and insert only if there are none. I do not set `Account` there: it is probably what the person signs in with, and a difference from the staff code may be deliberate. Password and photo are also left out, because the present code copies them only when it creates a user, and a name correction is no reason to reset them.

Blank names need care. Today an entry with an empty name does no harm to an existing row, because the name is never written to one. If I simply copied the value when it differed, a missing name in the list would wipe a good one. A small private helper, `IsRenamed`, therefore returns true only when the listed name has content and is not equal to the stored one. The comparison is ordinal, so a change of letter case counts as a rename, even if the engine's own lookup turns out to ignore case.

List order has some effect, and I am leaving that alone. If an earlier entry with a different code claims the name "Old", it takes that row by name as it does now, and code "A" then gets a fresh row named "New". The names and codes still come out right, only the row does not follow the code. If one code is listed twice with two names, the later entry now decides the name, where today the second may be ignored. That seems right for a list that is walked in order.

The cost is one query for rows by code per business type, where the count used to run only after a failed name lookup. Updates are still issued only when the name or code really differs, or when a stray row has to be unlinked, so an unchanged list produces no writes. The web responder that fetches this service through `ServiceManager` is unaffected in how it calls it, since the signature and the `true` result stay as they are. The header comment has to change, because it says `Sync` only relinks or inserts.

A test with a fake engine should pin down the two type examples, checking the `TypeID` as well as the name and that exactly one row holds "A". It should add a second run over the same list that makes no update calls, and an entry with a blank name that leaves the row's name intact. For staff, it should cover a rename through the account match and one through `C1` with a different account, asserting that `Account` and `Password` are unchanged in both and that no extra user appears.

@@ -3,7 +3,8 @@
  * types and staff, treating those lists as the source of truth. Both methods open one engine from
  * the base service and handle service types first and staff second. In each half they first clear
  * C1 on engine rows whose code is no longer in the list, then walk the list. Sync keeps existing
- * rows and only relinks them or inserts missing ones, while ForceSync deletes and re-creates a row
+ * rows, relinks them, brings their names in line with the list and inserts missing ones, while
+ * ForceSync deletes and re-creates a row
  * for every list entry. Both return true on completion, and failures surface as exceptions from
  * the engine.
  */
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// 同步业务类型和工作人员
+        /// 列表中的名称变更时,保留原有记录并更新其名称
         /// </summary>
         /// <param name="bList"></param>
         /// <param name="sList"></param>
@@ -62,15 +64,37 @@
                 {
                     //查找是否已经存在
                     bool isTypeExist = false;
-                    // Existing types are matched by TypeName, not by code, so a type renamed in
-                    // the list is not found here.
+                    // The row holding the entry's name is taken first. When no row has that name,
+                    // a row that carries the code is the same type under its former name.
+                    var codeRows = engine.GetqueueservertypesByC1(ft.Code).ToList();
                     var idata = engine.GetqueueservertypeByTypeName(ft.Name);
+                    if (idata == null)
+                    {
+                        idata = codeRows.FirstOrDefault();
+                    }
+
                     if (idata != null)
                     {
-                        // C1 is rewritten only when it differs, so an unchanged row causes no
-                        // update call.
-                        if (idata.C1 == null || !ft.Code.Equals(idata.C1))
-                        {
+                        // Any other row with this code is unlinked, not deleted, so that only one
+                        // row holds the code afterwards.
+                        foreach (var other in codeRows)
+                        {
+                            if (!other.TypeID.Equals(idata.TypeID))
+                            {
+                                other.C1 = string.Empty;
+                                engine.UpdatequeueservertypeByTypeID(other);
+                            }
+                        }
+
+                        // The row is written only when its name or C1 differs, so an unchanged
+                        // row causes no update call.
+                        bool isRenamed = IsRenamed(ft.Name, idata.TypeName);
+                        if (isRenamed || idata.C1 == null || !ft.Code.Equals(idata.C1))
+                        {
+                            if (isRenamed)
+                            {
+                                idata.TypeName = ft.Name;
+                            }
                             idata.C1 = ft.Code;
                             engine.UpdatequeueservertypeByTypeID(idata);
                         }
@@ -79,20 +103,13 @@
 
                     if (!isTypeExist)
                     {
-                        // Before inserting, the code is counted across C1 so a renamed type is not
-                        // duplicated: with list entry {Code "A", Name "New"} and an engine row
-                        // {Name "Old", C1 "A"}, the name lookup returns null, the count is 1, and
-                        // nothing is inserted, so the old name stays.
-                        var iCount = engine.CountqueueservertypesByC1(ft.Code);
-                        if (iCount < 1)
-                        {
-                            var st = new EngineHelper.queueservertype();
-                            // New rows get a fresh ID from IDHelper, stored as a string.
-                            st.TypeID = EngineHelper.IDHelper.NewID().ToString();
-                            st.TypeName = ft.Name;
-                            st.C1 = ft.Code;
-                            engine.Insertqueueservertype(st);
-                        }
+                        // No row has the name and none carries the code, so the type is new.
+                        var st = new EngineHelper.queueservertype();
+                        // New rows get a fresh ID from IDHelper, stored as a string.
+                        st.TypeID = EngineHelper.IDHelper.NewID().ToString();
+                        st.TypeName = ft.Name;
+                        st.C1 = ft.Code;
+                        engine.Insertqueueservertype(st);
                     }
                 }
 
@@ -124,8 +141,15 @@
                     var item = engine.GetqueueuserByAccount(staff.Code);
                     if (item != null)
                     {
-                        if (item.C1 == null || !staff.Code.Equals(item.C1))
-                        {
+                        // Only the name and C1 follow the list; the password and photo of an
+                        // existing user are left as they are.
+                        bool isRenamed = IsRenamed(staff.Name, item.UserName);
+                        if (isRenamed || item.C1 == null || !staff.Code.Equals(item.C1))
+                        {
+                            if (isRenamed)
+                            {
+                                item.UserName = staff.Name;
+                            }
                             item.C1 = staff.Code;
                             engine.UpdatequeueuserByUserID(item);
                         }
@@ -135,9 +159,19 @@
                     if (!isStaffExist)
                     {
                         // If another user already carries the code in C1 under a different
-                        // account, no user is inserted.
-                        var iCount = engine.CountqueueusersByC1(staff.Code);
-                        if (iCount < 1)
+                        // account, no user is inserted; that user keeps the account and only
+                        // takes over the listed name.
+                        var usListByC1 = engine.GetqueueusersByC1(staff.Code).ToList();
+                        foreach (var us in usListByC1)
+                        {
+                            if (IsRenamed(staff.Name, us.UserName))
+                            {
+                                us.UserName = staff.Name;
+                                engine.UpdatequeueuserByUserID(us);
+                            }
+                        }
+
+                        if (usListByC1.Count < 1)
                         {
                             var user = new EngineHelper.queueuser();
                             user.UserID = EngineHelper.IDHelper.NewID().ToString();
@@ -163,6 +197,18 @@
                 // Always true once the loops finish; problems show up only as exceptions.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 判断列表中的名称是否与本地名称不同
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <param name="rowName"></param>
+        /// <returns></returns>
+        private static bool IsRenamed(string listName, string rowName)
+        {
+            // A blank name in the list never replaces the name a row already has.
+            return !string.IsNullOrWhiteSpace(listName) && !listName.Equals(rowName);
         }
 
         /// <summary>
